A highway that a caller creates for itself cannot do everything the shared one can. Locking and unlocking, swapping a queued action, appending a whole range and asking whether it is idle are offered only as static calls, and those always act on the shared instance. A private highway honours a lock key when actions are added, yet nobody can give it one. Make these operations available on any individual highway, with the same rules as the shared calls. Every existing static call must keep its present signature and results.

ActionsHighway has two faces: static methods that work on the shared instance, and instance methods that work on whichever highway they are called on. The second face matters because the shared highway is not the only one in the program. UIBattleMap creates a separate highway for BattleTutorial with a plain constructor call, so that queue has to be driven through instance methods. Any operation that exists only in static form is out of its reach.

The lock shows the gap best. The password property has a private setter, and LockQueue and UnlockQueue write to instance.password, which is the shared highway's field. The instance method insertNext, on the other hand, tests its own password against the key before it does anything. So an individual highway is written to respect a lock, but a caller holding one has no operation that sets it. For such a highway the guard always sees null and lets everyone through.

Take a private highway h, the shared highway g and a key object k. Today LockQueue(k) sets the password of g to k and leaves the password of h at null, so h.insertNext(A) with no key still gets past the guard. What the caller wants is h.lockQueue(k). After that the password of h is k, h.insertNext(A) returns at the guard because k is not null and differs from the missing key, and h.insertNext(A, k) is accepted. The password of g is never involved.

Replace has the same shape. It looks for o in instance.actions, puts n in its slot, and then starts the shared queue if nothing is running. With a shared queue of [A, B, C], Replace(B, D) gives [A, D, C]. If the same three actions sit in h, the call does not find B in the shared queue, h stays [A, B, C], and the shared queue may be nudged forward as a side effect. With h.replace(B, D), h becomes [A, D, C] and the shared queue is left alone.

The approach I take is to give the class instance versions of these operations and let the static Replace, LockQueue, UnlockQueue and IsEmpty forward to them. The alternative would be an optional highway parameter on each static method. That would read oddly beside insertNext and the other instance methods, and it would change signatures that other files compile against. Making the password setter public would solve only the lock, and would let any code overwrite the key by plain assignment.

Forwarding is safe for these four because each does a single piece of work on one highway. A static call made before the shared instance exists fails as it does now for Replace, LockQueue and UnlockQueue, since they dereference instance either way. IsEmpty tests for a missing instance before the line I touch, and only the final comparison moves into isEmpty. GameOverRule locks the shared queue with itself as the key, and that call still ends with the shared password set to that object.

For ranges I write pushRange as an instance method with its own loop and leave the static range push alone. Starting an action runs arbitrary game code in the middle of such a loop, and that code could conceivably replace the shared highway. An instance method stays bound to one object for the whole range, which is right for a private highway, but I do not want to introduce that binding to the shared call as a side effect of this work.

In pushRange the guard is the same comparison insertNext uses, and it is evaluated once before the range is read. Each item is appended, and if nothing is running next is called with the caller's key. On an idle h, pushing [A, B] where A stays running starts A straight away and leaves B queued. If A finishes inside its own Invoke, nothing is running by the time B is appended, so B starts too. On a busy h with queue [X], pushing [A, B] simply gives [X, A, B].

Checking the lock only once has a consequence worth stating in a comment. If A takes the lock while it is being started, B still goes in, because the range was accepted as a whole. Checking again for every item could leave half a sequence in the queue, and a tutorial or scripted scene that loses its second half is harder to understand than one that is refused outright. An empty range adds nothing and starts nothing.

Replacement needs care in its corner cases, and I keep the rules the static call already has. If o is not queued, nothing is swapped, but an idle highway is still advanced. If o is queued twice, IndexOf finds the first occurrence and only that one changes. The present Replace takes no key and does not look at the password, so the instance version does not either. Adding a lock check would make the static call refuse work it performs today, which is a separate decision.

The lock also keeps its loose edges. LockQueue overwrites whatever key is there, and UnlockQueue asks for no key at all. The instance versions do exactly the same to their own highway. One detail deserves mention beside the password property: the guard compares two object values with !=, so it is identity that counts. A boxed number passed to lockQueue and the same number boxed again for insertNext are different keys, whereas a caller that passes itself both times is fine.

The idle check is the smallest part. A caller can already read currentAction on a private highway and compare it with null, but then the meaning of empty lives in two places. The present comment warns that queued but unstarted actions do not count, which is surprising enough that it should sit with the single definition. Moving both into isEmpty means WPGPlayerBehaviour, which asks the static IsEmpty, and anyone asking a private highway get an answer from the same expression.

The summary at the top of the class lists which operations exist in static and non-static form, and its entry for the lock describes one operation without that distinction. Once locking and replacing exist on both sides, the list should say so. It should also record that replacing ignores the lock, because the phrase about the key holder only speaks of adding actions and a reader could assume more.

Tests should use two highways, since that is where the gap lies. Locking a private one should refuse a keyless insertNext there, accept one with the key, and leave the shared password null; unlocking it should let the keyless call in again. A replacement in [A, B, C] should give [A, D, C] in the private queue only, and a missing target should leave the order as it was. A range pushed while something runs should keep its order behind what is queued. Finally, the static Replace, LockQueue, UnlockQueue and IsEmpty should be run against the shared instance to pin that they give the same results as before.

@@ -31,13 +31,23 @@
 /// Static;
 /// Non-Static;
 /// )
-/// lock : lock the usage of the queue list so only the key holder can add actions
+/// Replace(
+/// Static : swap a queued action for another one, the lock is not checked
+/// Non-Static : same as above but for particular instance
+/// )
+/// Lock(
+/// lock the usage of the queue list so only the key holder can add actions
+/// Static : lock or unlock the shared instance
+/// Non-Static : same as above but for particular instance
+/// )
 /// </methods>
 
 public class ActionsHighway
 {
     public static ActionsHighway instance { get; private set; }
     public _HighwayAction currentAction { get; internal set; }
+    // The key this highway is locked with, or null while it is open. Each highway has its own, see
+    // lockQueue and unlockQueue. Keys are matched by reference.
     public object password { get; private set; }
     private _HighwayAction lastAction;
     private List<_HighwayAction> actions = new List<_HighwayAction>();
@@ -62,6 +72,24 @@
             next();
     }
 
+    public void pushRange(IEnumerable<_HighwayAction> arr, object key = null)
+    {
+        // The lock is checked once for the whole range, so the range is either refused or added
+        // completely, even if one of its items locks the highway while it is being started.
+        if (password != null && password != key)
+            return;
+
+        var itr = arr.GetEnumerator();
+        while (itr.MoveNext())
+        {
+            actions.Add(itr.Current);
+
+            // An idle highway starts the item right away; the following ones queue up behind it.
+            if (currentAction == null)
+                next(key);
+        }
+    }
+
     public void insertNext(_HighwayAction action, object key = null)
     {
         if (password != null && password != key)
@@ -106,6 +134,36 @@
     public bool hasAction(_HighwayAction action)
     {
         return actions.Contains(action);
+    }
+
+    public void replace(_HighwayAction o, _HighwayAction n)
+    {
+        // Only the first queued match is swapped. If o is not queued nothing is replaced, but the
+        // queue is still advanced if idle.
+        int u = actions.IndexOf(o);
+        if (u >= 0)
+            actions[u] = n;
+
+        if (currentAction == null)
+            next();
+    }
+
+    // Locks this highway only. A key that is already set is overwritten.
+    public void lockQueue(object key)
+    {
+        password = key;
+    }
+
+    // Opens this highway again, whichever key it was locked with.
+    public void unlockQueue()
+    {
+        password = null;
+    }
+
+    public bool isEmpty()
+    {
+        // Only the running action is checked; queued but unstarted actions do not count.
+        return currentAction == null;
     }
 
     public void clear()
@@ -207,14 +265,7 @@
 
     public static void Replace(_HighwayAction o, _HighwayAction n)
     {
-        if (instance.actions.Contains(o) == true)
-        {
-            int u = instance.actions.IndexOf(o);
-            instance.actions[u] = n;
-        }
-
-        if (instance.currentAction == null)
-            instance.next();
+        instance.replace(o, n);
     }
 
     public static void CancelAll()
@@ -274,12 +325,12 @@
 
     public static void LockQueue(object key)
     {
-        instance.password = key;
+        instance.lockQueue(key);
     }
 
     public static void UnlockQueue()
     {
-        instance.password = null;
+        instance.unlockQueue();
     }
 
     public List<_HighwayAction> GetActions()
@@ -292,8 +343,7 @@
     {
         if (instance == null)
             return true;
-        // Only the running action is checked; queued but unstarted actions do not count.
-        return instance.currentAction == null;
+        return instance.isEmpty();
     }
 
     public static _HighwayAction GetCurrent()
